The monthly contract tests compare each refusal's message, but none of them checks what a refused call leaves behind. A create, delete, termination or room move that is refused but still writes a contract or changes a room status would pass every assert. Several boundaries are also untested: an overlap from the front of an existing contract, a range that covers it entirely, a date in the middle of a daily booking, and a contract ending on a booking's check-in day. Refused room moves are not tested at all. These tests should pin that behaviour down.

Today each test seeds a property, rooms and a guest, calls the service and compares the (Success, Message) pair. For the success path the tests also read back room statuses and contract fields. For the refusal path they stop at the message. In Create_RefusesDailyOnlyRoomOverlapAndBadValues four refusals come one after another, and the only later check is a successful create, so nothing shows that the refused drafts were not stored. The same is true after the daily-booking overlap refusal and after the refused deletes and the refused second termination in the terminate-and-delete test.

That is the gap I want to close. The service guards writes, and the tests only prove that the guard answers with the right sentence, not that the write was skipped. A service that saves first and validates afterwards would pass all of this. So after every refusal I want a check of the stored state: the number of contracts on record, and the status of the rooms involved.

For the count I add a small private helper beside RoomStatusAsync. It calls GetAllAsync on the contract service and counts the result. I use LINQ's Count() rather than a Count property. GetAllAsync is only ever used here through Assert.Single and Assert.Empty, so I do not rely on it returning a list. The file already resolves services through Get<T>(), and the helper does the same, so each test's seeding is untouched.

For room statuses I avoid guessing values I cannot derive. The DailyOnly room in the create test and the room with only a future daily booking have never had a contract, so I capture their status before the refusal and compare it afterwards. Where a value follows from the test itself, I assert it outright. In the terminate-and-delete test the contract starts on the first of the current month with no end, so it is current. Just as with the five-day-old contract in the first test, its room should read Occupied after the refused delete. After the successful termination the room is Available, and the refused second termination must leave it Available.

In the create test I also add two overlap cases that were missing. The existing contract runs from Today to Today.AddMonths(6). The only overlap checked so far starts inside it, at Today.AddMonths(5). A draft from Today.AddDays(-10) to Today.AddDays(1) reaches in from the front. A draft from Today.AddDays(-10) with no end covers the whole contract. Both must give "ช่วงสัญญาทับซ้อนกับสัญญารายเดือนอื่นในห้องนี้". After all six refusals the count must still be 1, the seeded contract. After the final accepted draft it must be 2.

The daily-booking test gets the same treatment and two boundary cases. The booking checks in on day 3 and out on day 5. The test already shows that day 5 is not an overlap for a start date. I add day 4: availability asked from Today.AddDays(4) with no end should be unavailable with the "จองรายวัน" label. I also add the mirror of the checkout case. A range from Today ending on Today.AddDays(3), the check-in day, should be available. A new contract with that EndDate should then be accepted, giving a count of 1 where the refused one left 0.

For that accepted contract I build a fresh MonthlyContract rather than reuse the refused object. The service may have touched that instance while handling it, for example by filling in TenantName, and I do not want the second call to depend on that. The new create goes after the existing day-5 check. Before it there are no contracts, so the day-5 answer stays as it is.

Terminating and ending get a count as well. The terminate-and-delete test already shows that termination does not remove a contract. In the three-contract test I check that ending the past contract leaves it on record with ContractStatus.Ended, read back through GetByIdAsync. All three contracts must still count after the termination too. In the first test I add a count of 1 right after the room move. That shows UpdateAsync moved the contract and did not write a second one, which Assert.Single only confirms later, after the end.

Refused updates have no test. The first test moves a contract to a free room and checks both statuses. I add a test where the move should fail. Rooms 201 and 202 each hold a current open-ended contract, and 101 is DailyOnly. Moving the 201 contract onto 202 overlaps the contract there. Moving it onto 101 breaks the daily-only rule. Both should come back with Success false. The reloaded contract should still have room 201 and the rent it had before, both monthly rooms should still be Occupied, the DailyOnly room should keep its status, and the count should be 2.

For UpdateAsync I assert only the Success flag. The create messages are known and matched exactly, but I do not want to guess which wording the update path uses, and whether a move is written is what matters here. This makes the header sentence saying that refusals are matched as exact message strings too broad. I narrow it to the create, delete and termination refusals, and I add that every refusal is followed by a check of the stored state.

One thing still has to hold for the update test: GetByIdAsync must return a detached copy. Otherwise changing RoomId on the fetched object could show up in the reload without being saved. The first test's comment calls the fetched contract a fresh copy and edits it freely before UpdateAsync, so this is probably already how the service behaves. Each attempt still fetches its own copy, and the object read first for comparison is never changed.

Take the front-overlap draft as an example. Today it is not exercised at all, so a service that compared only start dates against the existing range would pass. With the new case it must be refused with the monthly overlap message, and the count stays at 1. Take the contract from Today to day 3 with the booking checking in on day 3. Today nothing covers it. With the new lines the room must show as available for that range and the create must succeed. If the check-in day were treated as taken, that test would fail.

I leave every existing assertion as it is. The new checks sit beside them and never replace a message comparison. The first test's flow, the order of calls in the terminate test and the seeded dates all stay the same.

@@ -2,8 +2,10 @@
  * Exercises the monthly contract service against a real database seeded through the DatabaseTest
  * helpers, following each contract step through to the status of its room. Each test seeds a
  * property, rooms and a guest, calls the service, then compares the returned (Success, Message)
- * pair and the stored room and contract state. Refusals are matched as exact message strings, so
- * any change of wording in the service breaks these asserts.
+ * pair and the stored room and contract state. Refusals from create, delete and terminate are
+ * matched as exact message strings, so any change of wording in the service breaks these asserts;
+ * refused updates are checked by their Success flag. Every refusal is followed by a check that no
+ * contract was written or removed and that no room status moved.
  */
 using RentApartment.Core.Entities;
 using RentApartment.Core.Enums;
@@ -26,6 +28,11 @@
     /// instead of failing an assert.
     /// </summary>
     private async Task<RoomStatus> RoomStatusAsync(int roomId) => (await Get<IRoomService>().GetByIdAsync(roomId))!.Status;
+
+    /// <summary>
+    /// Counts the contracts stored right now, so a test can show that a refused call wrote nothing.
+    /// </summary>
+    private async Task<int> ContractCountAsync() => (await Get<IMonthlyContractService>().GetAllAsync()).Count();
 
     [Fact]
     public async Task ContractJob_CreateMoveRoomAndEnd()
@@ -56,6 +63,8 @@
         Assert.True((await contracts.UpdateAsync(move)).Success);
         // In the same update the old room goes back to Available and the new one becomes Occupied.
         Assert.Equal((RoomStatus.Available, RoomStatus.Occupied), (await RoomStatusAsync(first.Id), await RoomStatusAsync(second.Id)));
+        // The update moved the contract; it did not write a second one.
+        Assert.Equal(1, await ContractCountAsync());
 
         Assert.True((await contracts.EndAsync(contract.Id)).Success);
         var ended = Assert.Single(await contracts.GetAllAsync());
@@ -81,10 +90,16 @@
         MonthlyContract Draft(int roomId, DateOnly start, DateOnly? end = null) =>
             new() { RoomId = roomId, GuestId = guest.Id, TenantName = "", StartDate = start, EndDate = end, MonthlyRent = 3000m };
 
+        var dailyOnlyStatus = await RoomStatusAsync(dailyOnly.Id);
         Assert.Equal((false, "ห้องนี้รองรับเฉพาะรายวัน"), await contracts.CreateAsync(Draft(dailyOnly.Id, Today)));
         // A start five months ahead lies inside the existing six-month contract, so the overlap
         // refusal is expected.
         Assert.Equal((false, "ช่วงสัญญาทับซ้อนกับสัญญารายเดือนอื่นในห้องนี้"), await contracts.CreateAsync(Draft(room.Id, Today.AddMonths(5))));
+        // Overlap from the front: starting ten days back and ending tomorrow reaches into the
+        // existing contract's first day.
+        Assert.Equal((false, "ช่วงสัญญาทับซ้อนกับสัญญารายเดือนอื่นในห้องนี้"), await contracts.CreateAsync(Draft(room.Id, Today.AddDays(-10), Today.AddDays(1))));
+        // Starting ten days back with no end covers the whole existing contract.
+        Assert.Equal((false, "ช่วงสัญญาทับซ้อนกับสัญญารายเดือนอื่นในห้องนี้"), await contracts.CreateAsync(Draft(room.Id, Today.AddDays(-10))));
         // An end equal to the start is refused; the end must come strictly after the start.
         Assert.Equal((false, "วันสิ้นสัญญาต้องหลังวันเริ่มสัญญา"), await contracts.CreateAsync(Draft(room.Id, Today, Today)));
         // Starts on the day the existing contract ends, which the last line shows is allowed; it
@@ -92,9 +107,14 @@
         var withFee = Draft(room.Id, Today.AddMonths(6));
         withFee.OtherMonthlyFee = 100m;
         Assert.Equal((false, "กรุณาระบุรายละเอียดค่าอื่น ๆ จากสัญญา"), await contracts.CreateAsync(withFee));
+        // None of the refusals stored anything: only the seeded contract is on record and the
+        // DailyOnly room keeps the status it had before.
+        Assert.Equal(1, await ContractCountAsync());
+        Assert.Equal(dailyOnlyStatus, await RoomStatusAsync(dailyOnly.Id));
         // The same start date without the fee succeeds, so a contract may begin on the day the
         // previous one ends.
         Assert.True((await contracts.CreateAsync(Draft(room.Id, Today.AddMonths(6)))).Success);
+        Assert.Equal(2, await ContractCountAsync());
     }
 
     [Fact]
@@ -111,12 +131,24 @@
         // daily-booking status, because the booking lies inside that open range.
         var availability = Assert.Single(await contracts.GetRoomAvailabilityAsync(Today, null));
         var contract = new MonthlyContract { RoomId = room.Id, GuestId = guest.Id, TenantName = "", StartDate = Today, MonthlyRent = 3000m };
+        var statusBefore = await RoomStatusAsync(room.Id);
 
         Assert.Equal((false, "จองรายวัน"), (availability.IsAvailable, availability.StatusLabel));
         Assert.Equal((false, "ช่วงสัญญาทับซ้อนกับการจองรายวันในห้องนี้"), await contracts.CreateAsync(contract));
+        // The refused contract is not stored and the room keeps the status it had before.
+        Assert.Equal((0, statusBefore), (await ContractCountAsync(), await RoomStatusAsync(room.Id)));
+        // From day four, between check-in and checkout, the booking still holds the room.
+        var dayFour = Assert.Single(await contracts.GetRoomAvailabilityAsync(Today.AddDays(4), null));
+        Assert.Equal((false, "จองรายวัน"), (dayFour.IsAvailable, dayFour.StatusLabel));
         // From day five, the booking's checkout day, the room shows as available, so the checkout
         // day itself is not treated as overlap.
         Assert.True(Assert.Single(await contracts.GetRoomAvailabilityAsync(Today.AddDays(5), null)).IsAvailable);
+        // Likewise a range from today ending on day three, the booking's check-in day, does not
+        // overlap, so the room is available for it and a contract over that range is accepted.
+        Assert.True(Assert.Single(await contracts.GetRoomAvailabilityAsync(Today, Today.AddDays(3))).IsAvailable);
+        var beforeBooking = new MonthlyContract { RoomId = room.Id, GuestId = guest.Id, TenantName = "", StartDate = Today, EndDate = Today.AddDays(3), MonthlyRent = 3000m };
+        Assert.True((await contracts.CreateAsync(beforeBooking)).Success);
+        Assert.Equal(1, await ContractCountAsync());
     }
 
     [Fact]
@@ -134,12 +166,19 @@
 
         // Deleting is refused while the contract is still active.
         Assert.Equal((false, "ลบได้เฉพาะสัญญาที่ปิดหรือยกเลิกแล้ว"), await contracts.DeleteAsync(contract.Id));
+        // The refused delete keeps the contract, and its room stays Occupied.
+        Assert.Equal((1, RoomStatus.Occupied), (await ContractCountAsync(), await RoomStatusAsync(room.Id)));
         Assert.True((await contracts.TerminateAsync(contract.Id)).Success);
         Assert.Equal(RoomStatus.Available, await RoomStatusAsync(room.Id));
         // A second termination is refused because the contract is no longer active.
         Assert.Equal((false, "ยกเลิกได้เฉพาะสัญญาที่กำลังเช่า"), await contracts.TerminateAsync(contract.Id));
+        // The refused termination leaves the room Available.
+        Assert.Equal(RoomStatus.Available, await RoomStatusAsync(room.Id));
         // Even a terminated contract can't be deleted while one of its bills is not cancelled.
         Assert.Equal((false, "มีบิลที่ยังไม่ยกเลิก — ยกเลิกบิลก่อน"), await contracts.DeleteAsync(contract.Id));
+        // The refused delete keeps both the contract and its bill.
+        Assert.Equal(1, await ContractCountAsync());
+        Assert.Single(await Get<IMonthlyBillService>().GetAllAsync());
 
         Assert.True((await Get<IMonthlyBillService>().CancelAsync(bill.Id)).Success);
         // Once the bill is cancelled the delete succeeds, and the bill list is empty afterwards as
@@ -166,9 +205,47 @@
         // it.
         Assert.True((await contracts.EndAsync(past.Id)).Success);
         Assert.Equal(RoomStatus.Occupied, await RoomStatusAsync(room.Id));
+        // Ending keeps the past contract on record, marked Ended, beside the other two.
+        Assert.Equal(ContractStatus.Ended, (await contracts.GetByIdAsync(past.Id))!.Status);
+        Assert.Equal(3, await ContractCountAsync());
         // After the current contract is terminated the room stays Occupied, since the contract
         // starting a month ahead is still on record.
         Assert.True((await contracts.TerminateAsync(current.Id)).Success);
         Assert.Equal(RoomStatus.Occupied, await RoomStatusAsync(room.Id));
+        Assert.Equal(3, await ContractCountAsync());
+    }
+
+    [Fact]
+    public async Task Update_RefusedMove_LeavesContractAndRoomsAsTheyWere()
+    {
+        var property = await SeedPropertyAsync();
+        var first = await AddRoomAsync(property.Id, "201", RentalMode.MonthlyOnly);
+        var second = await AddRoomAsync(property.Id, "202");
+        var dailyOnly = await AddRoomAsync(property.Id, "101", RentalMode.DailyOnly);
+        var guest = await AddGuestAsync();
+        var contracts = Get<IMonthlyContractService>();
+        // Both monthly rooms hold a current open-ended contract, so each of them is Occupied.
+        var contract = await AddContractAsync(first.Id, guest.Id, Today.AddDays(-5));
+        await AddContractAsync(second.Id, guest.Id, Today.AddDays(-5));
+        var dailyOnlyStatus = await RoomStatusAsync(dailyOnly.Id);
+        var stored = (await contracts.GetByIdAsync(contract.Id))!;
+
+        // Moving onto 202, with a new rent, would overlap the contract already running there.
+        var ontoTaken = (await contracts.GetByIdAsync(contract.Id))!;
+        ontoTaken.RoomId = second.Id;
+        ontoTaken.MonthlyRent = 3200m;
+        Assert.False((await contracts.UpdateAsync(ontoTaken)).Success);
+        // Moving onto the DailyOnly room is refused as well.
+        var ontoDaily = (await contracts.GetByIdAsync(contract.Id))!;
+        ontoDaily.RoomId = dailyOnly.Id;
+        Assert.False((await contracts.UpdateAsync(ontoDaily)).Success);
+
+        // Neither refusal reached the database: the contract keeps its room and rent, and every
+        // room keeps its status.
+        var reloaded = (await contracts.GetByIdAsync(contract.Id))!;
+        Assert.Equal((first.Id, stored.MonthlyRent), (reloaded.RoomId, reloaded.MonthlyRent));
+        Assert.Equal((RoomStatus.Occupied, RoomStatus.Occupied), (await RoomStatusAsync(first.Id), await RoomStatusAsync(second.Id)));
+        Assert.Equal(dailyOnlyStatus, await RoomStatusAsync(dailyOnly.Id));
+        Assert.Equal(2, await ContractCountAsync());
     }
 }
